The saved-wavelength test saves the calibrator's result, reloads the file and compares the loaded polynomials with the captured results in two places. Each place repeats the same save, load and pixel loop, so the checked pixels and the precision can drift apart between them. Both round trips should go through one shared step, with the same checks as today.

SavedWavelengthFileHoldsTheResultItsPointsAndSeedsTheNextCalibration goes through the same round trip twice. The first time it calls calibrator.Context.Result.Save(file) and then TWL_Net.LoadFile(file). It then loops over crystals 0 to 2 and pixels 0.0 and 700, asserting that CoreUtility.Transform(p, results[i].Coeffs) equals wl.GetWaveLength(i, p) to six places. The second time, after crystal 1 is unchecked and crystal 2's peaks are emptied, it saves and loads again. It then runs the same pixel loop for crystal 2 alone, with the index written out by hand as results[2] and GetWaveLength(2, p). The two copies differ only in which crystals they cover. Nothing keeps their pixel set or precision in step, and the second copy's hard-coded index is easy to get wrong on one side and not the other.

I want one private static helper next to States. It saves the calibrator's result to the given file, loads it back, asserts the match for each crystal index passed as a params array, and returns the loaded TWL_Net. Returning the loaded object matters, because the test still reads wl.GetInfo(), wl.GetPoints() and later checks that no point belongs to crystal 2. I could have made the helper only assert and left the save and load inline, but the save, the load and the comparison always go together here. Checking the file the helper has just written is the whole point of the step.

The helper takes the captured results array rather than reading the calibrator's result again. The test's own comment says results is captured before anything in the context changes, because the later steps mutate the same result object. Comparing against a fresh SafetyGetResult would quietly change what the second round trip checks.

For both calls the assertions stay exactly as they are. The first call passes crystals 0, 1 and 2, which gives six comparisons: pixels 0 and 700 on each crystal, to six places. The second call passes crystal 2 only, which gives two comparisons at the same pixels. That is the check that a crystal left with no peaks keeps its result. The `wl` variable is still declared at the first call and reassigned at the second. So the following Assert.DoesNotContain on wl.GetPoints() still reads the file from the second save, and the earlier GetInfo and GetPoints checks read the first one. No check is dropped or loosened, and the try/finally around the temp file is unaffected.

Nothing outside the test changes. The helper is private, and no other test saves a calibrator's result. The comment on crystal 1 being unchecked and crystal 2 keeping its result stays true, since the second call still checks crystal 2 against results[2] and the point check follows it.

@@ -116,6 +116,21 @@
         /// </summary>
         private static string[] States(Calibrator c) => c.Context.States.Select(s => s.State.GetType().Name.Replace("AwCrystalState", "")).ToArray();
 
+        /// <summary>
+        /// Saves the calibrator's result to file and loads it back. For each crystal given, the
+        /// loaded polynomial must give the wavelength of the captured result at pixels 0 and 700,
+        /// to six places. Returns the loaded wavelength file for further checks.
+        /// </summary>
+        private static TWL_Net SaveAndCheck(Calibrator calibrator, string file, CrystalResult[] results, params int[] crystals)
+        {
+            calibrator.Context.Result.Save(file);
+            TWL_Net wl = TWL_Net.LoadFile(file);
+            foreach (int i in crystals)
+                foreach (double p in new[] { 0.0, 700 })
+                    Assert.Equal(CoreUtility.Transform(p, results[i].Coeffs), wl.GetWaveLength(i, p), 6);
+            return wl;
+        }
+
         [Fact]
         public void SubWLFindsTheShiftOfEachGroupAndWritesThePolynomialsBack()
         {
@@ -297,12 +312,7 @@
             string file = Path.GetTempFileName();
             try
             {
-                calibrator.Context.Result.Save(file);
-                TWL_Net wl = TWL_Net.LoadFile(file);
-
-                for (int i = 0; i < 3; i++)
-                    foreach (double p in new[] { 0.0, 700 })
-                        Assert.Equal(CoreUtility.Transform(p, results[i].Coeffs), wl.GetWaveLength(i, p), 6);
+                TWL_Net wl = SaveAndCheck(calibrator, file, results, 0, 1, 2);
                 Assert.All(wl.GetInfo().Crystals, c => Assert.Equal(TWL_Net.WLQuality.Auto, c.Quality));
                 // the peaks matched to lines: each at its line's true pixel
                 TWLPoint[] points = wl.GetPoints();
@@ -329,10 +339,7 @@
                 // crystal 2 (group 1), left with no peaks, keeps its result and has no points
                 ((ComputedAwCrystalState)calibrator.Context.States[1].State).IsChecked = false;
                 calibrator.Context.Crystals[2].Peaks = new CrystalPeaks(0);
-                calibrator.Context.Result.Save(file);
-                wl = TWL_Net.LoadFile(file);
-                foreach (double p in new[] { 0.0, 700 })
-                    Assert.Equal(CoreUtility.Transform(p, results[2].Coeffs), wl.GetWaveLength(2, p), 6);
+                wl = SaveAndCheck(calibrator, file, results, 2);
                 Assert.DoesNotContain(wl.GetPoints(), pt => pt.CrystalIndex == 2);
             }
             finally
